A write saves the settings file straight over itself. If the process dies or the disk fills part way through, the file is left cut short. The next load cannot parse it, and the next write throws every stored setting away, for every form, not just the one being saved. Settings should survive an interrupted save: the file on disk should always be either the old version or the new one. Where the file is still found malformed, reads and writes should fall back to the last good copy instead of starting empty.

Today `WriteDataXml` loads the document, edits it in memory, creates the folder and calls `doc.Save(FilePath)`. That call truncates the real file and streams the new content into it. There is no moment at which a complete copy is guaranteed to be on disk. A crash, a kill, or an IOException for a full disk midway leaves a partial file, or even an empty one.

`Load` then catches the `XmlException` that such a file produces and quietly swaps in a fresh `XmlDocument`. A zero-byte file fails with a missing root element, which is also an `XmlException`. The existing comment says this outright: the next write replaces the file's earlier contents. So one broken save is not limited to the key being written. The following `WriteDataXml` for any form rebuilds the file from an empty `LocalData` root and loses everything else. That is the real weakness, and it comes from the save itself, not from the parsing.

Here is a concrete case. Suppose the file was truncated to zero bytes during a save, and the previous good version held `chkFixLeftColumn` = "True" under `AdjustGoodsFlatForm` along with other forms' items. Under the present lines, `ReadDataXml("AdjustGoodsFlatForm", "chkFixLeftColumn")` returns "". The form probably turns that into false. When the form later writes the checkbox back, the saved file holds just that one Form with one Item. Under the new lines the same read returns "True" from the backup. The write saves the backup's full contents plus the one edited item, so nothing else is lost.

The fix has two halves. The first is to write the whole document to a temporary file beside the real one, then swap it into place with `File.Replace`. On one volume that swap is a rename, so the real path never points at a half-written file. An interrupted save leaves the old file intact and at worst a stale temporary file. The next `doc.Save` to that temporary path simply overwrites it. `File.Replace` also takes a backup file name and moves the old file there in the same step. That gives the second half almost for free: a last-known-good copy next to the settings.

The second half is in `Load`. When the real file exists but is not well-formed XML, it tries the backup before falling back to a fresh document. I want this fallback only for the malformed case, not the missing case. A missing settings file today means "no settings yet". Someone may delete it on purpose to reset a form. Resurrecting the backup then would change behaviour nobody asked to change. So a missing file still yields an empty `LocalData` root, exactly as now. The backup is consulted only when the file is there but cannot be parsed.

One subtlety decides the shape of the save. If the real file was malformed and I let `File.Replace` use it as the backup, the corrupt file would overwrite the good backup we just read from. A second write would then lose everything. So `Load` reports through an `out` flag whether the real file loaded cleanly. The save passes the backup path to `File.Replace` only in that case, and passes null otherwise, which discards the malformed file. When the real file does not exist at save time, there is nothing to replace, and `File.Replace` would throw, so that branch uses `File.Move`. I check existence at save time rather than trusting what `Load` saw, so a file deleted in between still saves.

I considered other shapes. One is keeping `doc.Save(FilePath)` and only copying the old file aside first. That still leaves the window where the real file is half written, and it needs two file operations where one will do. Another is writing to an in-memory stream and then `File.WriteAllBytes`. That shortens the window but does not close it. A temporary file plus `File.Replace` is the standard atomic pattern on this platform, and it needs nothing outside `System.IO`, which the class already imports.

Parsing moves into a small `TryLoad(path)` helper. It returns null for a missing or malformed file, so `Load` can apply it to the real file and then the backup without duplicating the try/catch. It still catches only `XmlException`. Access-denied and other IO failures propagate exactly as the present comment promises. `ReadDataXml` takes the flag and ignores it. `Find`, `Child`, the lock and the `LocalData`/`Form`/`Item`/`Name` layout stay as they are, so files written before still load, and the stored format does not change. Only two sibling files appear: the temporary one and the `.bak` one.

Other edge cases need checking. If both the real file and the backup are malformed, or there is no backup, `Load` ends with a fresh document. The save then replaces the malformed file without keeping it, which is the same net outcome as today. If the real file is missing but an old backup exists, the backup is ignored and stays stale until a later save, replacing a file that loaded cleanly, overwrites it. That is harmless. Across processes nothing changes: the lock still covers only this process. If another process creates the file between the existence check and `File.Move`, the move throws. That is a narrow race, and it was never handled.

Callers keep their signatures and, for intact files, their results. The form's read and write of `chkFixLeftColumn` and the tests' writes of "True" and "False" behave exactly as before. The one visible difference is that reading a malformed file can now return the backed-up value instead of "". The header comment and the comment in `Load` both describe the old overwrite behaviour, so both need rewriting to match.

A test should pin down several things. Writing twice leaves a `.bak` that holds the first value. Truncating the main file to zero bytes and reading returns the value from the backup. A write after that leaves the backup untouched and produces a main file with both the backed-up items and the new one. Deleting the main file makes reads return "" even though a backup exists. A third test can check that no `.tmp` file remains after a successful write.

@@ -1,7 +1,9 @@
 /*
  * Stores per-user string settings in an XML file, keyed by a form name and a key. Every read and
- * write reloads the whole file under one lock. A write edits the loaded document and saves all of
- * it back, creating the folder first. The document has a LocalData root holding Form elements,
+ * write reloads the whole file under one lock. A write edits the loaded document, saves all of it
+ * to a temporary file beside the real one, creating the folder first, and swaps that file into
+ * place, keeping the last well-formed file as a backup. Where the file is malformed, the backup is
+ * read instead. The document has a LocalData root holding Form elements,
  * which hold Item elements; both are matched by their Name attribute, and a value is the item's
  * inner text.
  */
@@ -27,6 +29,11 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Torvoza", "LocalData.xml"); }
         }
 
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
         /// <summary>
         /// The stored value, or "" where the file or key is missing.
         /// </summary>
@@ -34,7 +41,8 @@
         {
             lock (Sync)
             {
-                XmlElement item = Find(Load(), formName, key, false);
+                bool intact;
+                XmlElement item = Find(Load(out intact), formName, key, false);
                 return item == null ? "" : item.InnerText;
             }
         }
@@ -43,33 +51,71 @@
         {
             lock (Sync)
             {
-                XmlDocument doc = Load();
+                bool intact;
+                XmlDocument doc = Load(out intact);
                 // Find with create set to true adds any missing Form or Item element, so the
                 // assignment always has a target. A null value is stored as "".
                 Find(doc, formName, key, true).InnerText = value ?? "";
-                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-                doc.Save(FilePath);
+                Save(doc, intact);
             }
         }
 
-        private static XmlDocument Load()
+        private static XmlDocument Load(out bool intact)
         {
-            XmlDocument doc = new XmlDocument();
-            try
+            // A missing file leaves the document empty and the backup unused, since a missing file
+            // means no settings yet. A malformed file, such as one cut short, falls back to the
+            // backup, and to a fresh document where the backup is missing or malformed too.
+            // Exceptions other than XmlException propagate.
+            XmlDocument doc = null;
+            intact = false;
+            if (File.Exists(FilePath))
             {
-                // A missing file leaves the document empty. Malformed XML is discarded for a fresh
-                // document, so the next write replaces the file's earlier contents. Exceptions
-                // other than XmlException propagate.
-                if (File.Exists(FilePath)) doc.Load(FilePath);
+                doc = TryLoad(FilePath);
+                intact = doc != null;
+                if (doc == null) doc = TryLoad(BackupPath);
             }
-            catch (XmlException)
-            {
-                doc = new XmlDocument();
-            }
+            if (doc == null) doc = new XmlDocument();
             // Find and Child need a DocumentElement, so an empty document gets the LocalData root
             // here.
             if (doc.DocumentElement == null) doc.AppendChild(doc.CreateElement("LocalData"));
             return doc;
+        }
+
+        private static XmlDocument TryLoad(string path)
+        {
+            // Null stands for a file that is missing or not well-formed XML.
+            if (!File.Exists(path)) return null;
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+                return doc;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static void Save(XmlDocument doc, bool intact)
+        {
+            string path = FilePath;
+            string temp = path + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // The whole document goes to the temporary file first, so a failure part way through
+            // leaves the real file as it was. A temporary file left by an earlier failure is
+            // overwritten here.
+            doc.Save(temp);
+            if (!File.Exists(path))
+            {
+                File.Move(temp, path);
+            }
+            else
+            {
+                // The replaced file becomes the backup only when it loaded cleanly, so a malformed
+                // file is dropped and never overwrites a good backup.
+                File.Replace(temp, path, intact ? BackupPath : null);
+            }
         }
 
         private static XmlElement Find(XmlDocument doc, string formName, string key, bool create)
